The Module1 glue tests can pass while the glue is wrong. Copies are checked after the source is merely destroyed, although freed memory may still hold the old characters. The column name order is tried on so few names that ordering by length would satisfy it. Records are moved only with short names, the failed reserve has no record to lose, and the tree is too small to need a descent. I want these cases to tell correct behaviour from nearly correct behaviour, with everything checked today still checked, so that a regression in the glue shows up here.

The common fault is that the inputs are too kind. Each case states a property of the glue, but the data it uses would also satisfy glue that lacks the property. I keep every property that is asserted and change what it is asserted on.

The copy checks are the clearest example. In the token test, the column, the text value and the word go through StdString.Destroy, and the comment says the later reads pass only if each token copied its strings. That claim is too strong. Destroying a string releases its memory but probably does not wipe it, so a token that had merely kept the source's pointer could still read back "CameraName" from a freed block. The result would depend on the allocator and not on the glue.

I want the source to be visibly ruined before the reads. A small helper, Discard, overwrites every character counted by _Mysize with '#' and only then calls StdString.Destroy. It needs one form for std.ci and one for std.cj, because the character types differ. Take the column "CameraName" and a token that only borrows the pointer. With the present lines the read can return "CameraName" and the test passes. With the new lines the ten characters are '#' before the block is released, so the read gives ten '#' characters or whatever has replaced them, and the assertion fails. A token with its own copy reads "CameraName" both ways.

I consider comparing the token's pointer with the source's instead. That would catch a plain borrowed pointer, but it says nothing about the contents and has to be repeated for each field. Ruining the source leaves the existing reads as the check and makes the token comment true, so I reword it only to mention the overwriting.

The same weakness is in the records. The maker variant's text is destroyed after AddRecord, with a comment saying the later read confirms the copy, so it goes through Discard too. The column name is a managed byte array pinned during the call to kjj. Nothing changes those bytes afterwards, so a record that pointed into the array could well read back correctly. Clearing the array once the fixed block has ended closes that gap for every record the helper adds. The clear has to come after the call, because kjj takes the name through args.

For the order of names, the present test has "Rating" twice, "RatingMax" and "Color". It expects "Rating" before "RatingMax" and "Color" before "Rating". In both of those pairs the smaller name is also the shorter one: 6 characters against 9, and 5 against 6. A comparison that looked at length first and at characters only on a tie would pass every assertion there.

One pair exposes it. "CameraMaker" has 11 characters and "Color" has 5, yet "CameraMaker" must come first because 'a' sorts before 'o' in the second place. A length-first comparison answers false for that pair where true is required. The present lines never ask the question; the new ones do.

Rather than append single assertions, I write the names in their expected order and compare every pair, expecting true exactly when the left index is lower. This keeps each relation checked today: the two equal names are the diagonal, where both sides are built separately, and the prefix pair and the "Color" pair are in the table in both directions. Irreflexivity and asymmetry then hold for every name instead of one. Three names share a 26-character beginning, so a comparison that gives up early is caught as well. With eight names there are 64 comparisons, so the assertion carries the two names in its message, and the strings are released inside the loop before the assertion can throw.

I leave accented names and letter case out of the table. The present lines do not say how either should sort, and a guess would turn this test into a decision about behaviour. Empty names stay out for the same reason.

The records deserve a case with long contents. Short strings are probably held differently from long ones in this kind of layout, and a name like "CameraMaker" may never reach the long form. The new case adds six records that alternate between a long text and a number, each with a long name ending in its index. It then reserves 7, 20 and 60 in turn and reads everything back after each move. The index matters: if two records were swapped, or a buffer shared between them, the names would no longer match their places. The variant's _Type is checked too, so a value cannot pass on its payload alone. A final reserve of 1 must leave the same buffer and the capacity of 60, because a reserve is a lower bound and not a resize. I finish with jsh, which the limit test already uses to release its records; that it also releases the strings inside them is probably so, and the assertions do not depend on it.

The limit test says in its name that the records are left alone, but its own comment says they start empty, so only the buffer's position is verified. I put one record in the reserved place before asking for MaxRecords + 1. Afterwards I expect a count of 1, the name "Rating" and the value 5. An implementation that destroyed the elements and then threw would keep _Myfirst and _Myend and pass today; here its count or its contents would give it away. The exception type and the two pointer checks stay as they are. In the results test I add one line, since the second entry's number is checked but not that it refers to the image.

The tree test builds three nodes, with two as the root and one and three as its children. The step from two goes right to a node with no left child, so an iterator that takes the right child without then going down to its leftmost descendant passes. I add a seven-node tree whose root is node 1, with node 5 on its right, node 3 to the left of 5 and node 2 to the left of 3. From node 1 the correct next stop is node 2, two steps down on the left, while the faulty iterator lands on node 5. Leaving node 6 means climbing through 5 and 1 before reaching the head, so a climb that stops after one level is caught too.

Linking seven nodes by hand in initialisers would be easy to get wrong, so a helper sets a node's children and points each real child back at it. It uses _Isnil to recognise the head, which means the head must be marked before anything is linked; otherwise the head's parent would be overwritten by leaves. The root and the head are then joined explicitly. Each node is set to default first so that nothing rests on what the stack held, and the three-node test stays as the simple case.

Nothing outside the tests has to move. The new cases call only glue functions that these tests already call, with the same kinds of arguments. What remains to confirm is that the glue meets the stricter expectations when the tests run; if one fails, the glue is the first place to look, since each expectation follows from a property the tests already claim.

@@ -25,6 +25,14 @@
         private const ulong MaxRecords = 256204778801521550ul;
 
         /// <summary>
+        /// A column name and a text well beyond the length of the short ones, for the cases where
+        /// the length of a string may change how it is stored or compared.
+        /// </summary>
+        private const string LongName = "SidecarDescriptionLanguage";
+
+        private const string LongText = "An evening walk along the harbour wall";
+
+        /// <summary>
         /// The managed bytes stay pinned only while StdString.Copy reads them, so the returned
         /// string holds its own copy and stays valid afterwards.
         /// </summary>
@@ -45,6 +53,28 @@
         private static string Read(std.ci* text) => new string(text->_Ptr, 0, (int)text->_Mysize);
 
         private static string Read(std.cj* text) => new string(text->_Ptr, 0, (int)text->_Mysize);
+
+        /// <summary>
+        /// Overwrites the text before destroying it. Freed memory can go on holding its old
+        /// characters, which would let a read through a borrowed pointer still look right.
+        /// </summary>
+        private static void Discard(std.ci* text)
+        {
+            for (int i = 0; i < (int)text->_Mysize; i++)
+            {
+                text->_Ptr[i] = (sbyte)'#';
+            }
+            StdString.Destroy(text);
+        }
+
+        private static void Discard(std.cj* text)
+        {
+            for (int i = 0; i < (int)text->_Mysize; i++)
+            {
+                text->_Ptr[i] = '#';
+            }
+            StdString.Destroy(text);
+        }
 
         /// <summary>
         /// The wide text is copied from the pinned managed string into the variant, so the caller
@@ -73,6 +103,9 @@
                 // show; _Mylast is then advanced by hand, adding one to the count.
                 Module1.kjj(Module1.pys(records), records->_Mylast, &args, &value);
             }
+            // The bytes are cleared so that a record which only pointed at the name, instead of
+            // copying it, would read back wrong.
+            Array.Clear(name, 0, name.Length);
             records->_Mylast++;
         }
 
@@ -91,7 +124,7 @@
             AddRecord(records, "CameraMaker", maker);
             // The variant's text can be destroyed here because the record keeps its own copy, as
             // the read of the text value below confirms.
-            StdString.Destroy(&maker._Val._Text);
+            Discard(&maker._Val._Text);
 
             // 60 records make 4320 bytes, so the records move to a large block.
             Module1.kkq(records, 60);
@@ -115,6 +148,61 @@
         }
 
         [Fact]
+        public void Records_KeepLongNamesAndTexts_ThroughRepeatedReserves()
+        {
+            const int count = 6;
+            std.ff records = default;
+            std.ff* vector = &records;
+            Module1.kkq(vector, count);
+
+            // Texts and numbers alternate, and each name ends in its index, so a record that
+            // lands in the wrong place is noticed.
+            for (int i = 0; i < count; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    dbcore.TVariant text = Text(LongText + i);
+                    AddRecord(vector, LongName + i, text);
+                    Discard(&text._Val._Text);
+                }
+                else
+                {
+                    AddRecord(vector, LongName + i, new dbcore.TVariant { _Type = dbcore.TVariant.Kind.Integer, _Val = { _Integer = i } });
+                }
+            }
+
+            // Every reserve asks for more than the one before, so the records move each time.
+            foreach (ulong capacity in new ulong[] { 7, 20, 60 })
+            {
+                Module1.kkq(vector, capacity);
+
+                Assert.Equal((long)capacity, records._Myend - records._Myfirst);
+                Assert.Equal(count, records._Mylast - records._Myfirst);
+                for (int i = 0; i < count; i++)
+                {
+                    std.ik* record = records._Myfirst + i;
+                    Assert.Equal(LongName + i, Read(&record->_Name));
+                    if (i % 2 == 0)
+                    {
+                        Assert.Equal(dbcore.TVariant.Kind.Text, record->_Value._Type);
+                        Assert.Equal(LongText + i, Read(&record->_Value._Val._Text));
+                    }
+                    else
+                    {
+                        Assert.Equal(dbcore.TVariant.Kind.Integer, record->_Value._Type);
+                        Assert.Equal(i, record->_Value._Val._Integer);
+                    }
+                }
+            }
+
+            // Reserving less than there already is leaves the buffer and its capacity alone.
+            std.ik* buffer = records._Myfirst;
+            Module1.kkq(vector, 1);
+            Assert.True(records._Myfirst == buffer && records._Myend == buffer + 60);
+            Module1.jsh(vector);
+        }
+
+        [Fact]
         public void Reserve_PastTheRecordLimit_ThrowsAndLeavesTheRecords()
         {
             // The records start empty; reserving 1 gives a buffer whose address is kept, to prove
@@ -123,11 +211,15 @@
             std.ff* vector = &records;
             Module1.kkq(vector, 1);
             std.ik* buffer = records._Myfirst;
-
-            // A count one past MaxRecords throws and leaves the capacity and the buffer exactly as
-            // they were.
+            AddRecord(vector, "Rating", new dbcore.TVariant { _Type = dbcore.TVariant.Kind.Integer, _Val = { _Integer = 5 } });
+
+            // A count one past MaxRecords throws and leaves the capacity, the buffer and the
+            // record in it exactly as they were.
             Assert.Throws<InvalidOperationException>(() => Module1.kkq(vector, MaxRecords + 1));
             Assert.True(records._Myfirst == buffer && records._Myend == buffer + 1);
+            Assert.Equal(1, records._Mylast - records._Myfirst);
+            Assert.Equal("Rating", Read(&buffer->_Name));
+            Assert.Equal(5, buffer->_Value._Val._Integer);
             Module1.jsh(vector);
         }
 
@@ -149,15 +241,27 @@
         [Fact]
         public void ColumnNameOrder_IsStrict_AndPutsAPrefixFirst()
         {
-            // kjf is a strict less-than: equal names give false both ways, a prefix sorts before
-            // its longer form, and "Color" sorts before "Rating".
-            std.ci a = Narrow("Rating"), b = Narrow("Rating"), c = Narrow("RatingMax"), d = Narrow("Color");
-
-            Assert.False(Module1.kjf(null, &a, &b));
-            Assert.False(Module1.kjf(null, &b, &a));
-            Assert.True(Module1.kjf(null, &a, &c));
-            Assert.False(Module1.kjf(null, &c, &a));
-            Assert.True(Module1.kjf(null, &d, &a));
+            // kjf is a strict less-than, and the names stand in the order it should give them. A
+            // prefix comes before its longer forms, but otherwise the first differing character
+            // decides and not the length, so "CameraMaker" comes before the shorter "Color".
+            string[] names =
+            {
+                "CameraMaker", "Color", "Rating", "RatingMax",
+                LongName, LongName + "Default", LongName + "Value", "Title",
+            };
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                for (int j = 0; j < names.Length; j++)
+                {
+                    // Both sides are built afresh, so equal names meet as two separate copies.
+                    std.ci left = Narrow(names[i]), right = Narrow(names[j]);
+                    bool before = Module1.kjf(null, &left, &right);
+                    Discard(&left);
+                    Discard(&right);
+                    Assert.True(before == (i < j), $"\"{names[i]}\" against \"{names[j]}\" gave {before}");
+                }
+            }
         }
 
         [Fact]
@@ -167,13 +271,13 @@
             std.ci word = Narrow("AND");
             dbcore.token_node clauseToken, wordToken;
 
-            // Both tokens are built before their sources are destroyed, so the reads below pass
-            // only if each token copied its strings.
+            // Both tokens are built before their sources are overwritten and destroyed, so the
+            // reads below pass only if each token copied its strings.
             Module1.kge(&clauseToken, &clause);
             Module1.kgf(&wordToken, &word);
-            StdString.Destroy(&clause._Column);
-            StdString.Destroy(&clause._Value._Val._Text);
-            StdString.Destroy(&word);
+            Discard(&clause._Column);
+            Discard(&clause._Value._Val._Text);
+            Discard(&word);
 
             Assert.Equal(dbcore.token_node.Kind.Clause, clauseToken._Kind);
             Assert.Equal("CameraName", Read(&clauseToken._Clause._Column));
@@ -216,6 +320,7 @@
 
             Assert.True(results._Myfirst[0]._First._Ptr == (dbcore.DBImage*)image);
             Assert.Equal(1L, *(long*)&results._Myfirst[0]._Second);
+            Assert.True(results._Myfirst[1]._First._Ptr == (dbcore.DBImage*)image);
             Assert.Equal(2L, *(long*)&results._Myfirst[1]._Second);
             Assert.Equal(3, rep._Uses);
 
@@ -226,6 +331,55 @@
             // Releasing the last reference brings the uses to 0 and calls Destroy exactly once.
             Module1.jra((std.qx*)&shared);
             Assert.Equal(1, _destroyed);
+        }
+
+        [Fact]
+        public void TreeIteration_DescendsAndClimbsSeveralLevels()
+        {
+            // The nodes are numbered in key order. Node 1 is the root, and the node after it lies
+            // two steps down on the left of its right child; node 6 is two levels below the root
+            // on the right, so leaving it climbs all the way up to the head.
+            const int count = 7;
+            std.xu head = default;
+            head._Isnil = 1;
+            var nodes = stackalloc std.xu[count];
+            for (int i = 0; i < count; i++)
+            {
+                nodes[i] = default;
+            }
+            Hang(&nodes[1], &nodes[0], &nodes[5]);
+            Hang(&nodes[5], &nodes[3], &nodes[6]);
+            Hang(&nodes[3], &nodes[2], &nodes[4]);
+            // The even nodes are the leaves.
+            for (int i = 0; i < count; i += 2)
+            {
+                Hang(&nodes[i], &head, &head);
+            }
+            nodes[1]._Parent = &head;
+            head._Parent = &nodes[1];
+            head._Left = &nodes[0];
+            head._Right = &nodes[6];
+
+            std.xb it = new std.xb { _Ptr = head._Left };
+            for (int i = 0; i < count; i++)
+            {
+                Assert.True(it._Ptr == &nodes[i]);
+                Assert.True(Module1.kwd(&it) == &nodes[i]._Myval);
+                Module1.kwc(&it);
+            }
+            Assert.True(it._Ptr == &head);
+        }
+
+        /// <summary>
+        /// Gives the node its two children and points each real child back at it. The head stands
+        /// for a missing child and keeps its own parent, so it must be marked beforehand.
+        /// </summary>
+        private static void Hang(std.xu* node, std.xu* left, std.xu* right)
+        {
+            node->_Left = left;
+            node->_Right = right;
+            if (left->_Isnil == 0) left->_Parent = node;
+            if (right->_Isnil == 0) right->_Parent = node;
         }
 
         [Fact]
